Time away from the game is credited without any limit. When the app is reopened after days, or after the device clock has been moved forward, every elapsed second goes at once into the shop timer, prince growth and barrack training. A long absence can therefore fill a whole training queue and inflate the prince count in one tick. We want a designer-set upper limit on how much time away a single catch-up can credit. Leaving it unset must keep today's behaviour, where every second away counts, so existing scenes and saves play exactly as they do now.

The tick coroutine works out the time away by parsing closeTime and taking the whole seconds up to now as passTime. Because closeTime is rewritten on every tick, passTime is about 1 during normal play. After a restart it is the full time since the last save. When passTime is 2 or more, the whole amount goes into shopTime in one step. The prince count also grows by princeIncreasePerSecond[prince.maxNumber] times passTime, and each barrack with a queue finishes passTime / trainConversion units, or the whole queue if that is smaller. Nothing bounds passTime from above, so the size of the catch-up depends only on how long the game was closed or on how far the clock was moved.

That is the gap. Most idle games put a ceiling on offline earnings so that long absences and clock tricks cannot pay out without limit. This class is where the time away is measured, so the ceiling belongs here too. I want it as a public int field, maxOfflineSeconds, that can be set in the Inspector or by whatever builds the scene. The scene setup adds the component with AddComponent and assigns fields one by one, so a field that defaults to 0 is simply left alone there. That makes 0, or anything below it, mean "no cap", and the current behaviour stays exactly as it is unless someone opts in.

I clamp passTime itself rather than each thing credited from it. The offline block reads passTime for shopTime, for the prince formula, for the trainingQuantity[i] < passTime / trainConversion test and for the three (int)(passTime / trainConversion) amounts. Clamping once before the passTime >= 2 test keeps all of these in step. I do not want to repeat a Math.Min in six expressions and risk missing one. A small private method, ClampOfflineSeconds, holds the rule. It returns the input unless the cap is positive and the input is larger, in which case it returns the cap.

Start also computes passTime from the saved closeTime. Its comment says the coroutine recomputes the value on the first tick, so this early value only lives for about the 0.1 s wait. passTime is public, though, and anything that reads it in that window should see the same capped number the tick will use. So I route that line through the same method and add a sentence to its comment. The first-run branch sets passTime to 0 and is unaffected.

One alternative the code suggests is to cap the gap by moving closeTime forward, for example by pretending the app closed at most maxOfflineSeconds ago. I reject it. PassOneDayCheck runs before the clamp and compares today with the date in closeTime. Shifting closeTime would hide a real day change and skip the daily mission reset. Clamping only the number used for crediting leaves the day check and the closeTime rewrite at the end of the tick as they are. The time beyond the cap is simply not paid out. Because closeTime is then set to now, that time is gone for good, which is what a cap is meant to do.

Example one: the game was closed 300 s ago, maxOfflineSeconds is 0, and a barrack trains one unit per 2 s with 100 queued. passTime is 300, shopTime gains 300, and the prince count gains 300 times the rate. 300 / 2 is 150, which is more than 100, so the queue completes and clears. With the new lines the result is the same, because a cap of 0 returns 300 unchanged.

Example two: the same 300 s away, but maxOfflineSeconds is 120. passTime becomes 120, shopTime gains 120, and the prince gains 120 times the rate. 120 / 2 is 60, and 100 is not less than 60, so the else branch adds 60 units, missionCount[3] rises by 60, and 40 stay queued. The per-second loop then runs as usual on what is left, and the TrainText timer shows 40 units at 2 s, which is 01:20.

Edge cases. A negative passTime, from a clock set back, is left alone because it is never larger than a positive cap. It still falls to the else branch and credits one second, as today. A cap of 1 turns any gap above 1 into 1, which lands in the else branch and credits one second. That is consistent, if pointless. A cap of exactly 2 credits two seconds in one block. The cap never raises a value, so normal one-second ticks are untouched whenever the cap is 1 or more. I do not reject negative caps. They read as "no cap", like 0, which I state in the field's summary.

Comments have to follow the change. The header says a gap of two seconds or more is credited in one block, and that now needs the cap mentioned. The block comment with the 300 s example stays true when there is no cap, so I keep it and add the capped version next to it. No saved format changes. maxOfflineSeconds is not written by fileManager, and closeTime is still written as DateTime.Now.ToString().

A test should pin down that the default cap of 0 gives the same passTime, shopTime, prince count and training as before for a 300 s gap. With a cap of 120, the same gap should credit exactly 120 to shopTime and 60 units at 2 s per unit, leaving 40 of 100 queued. A negative gap should pass through unclamped. A day change during a capped absence should still run ChangeOnDayPassEvent once.

@@ -5,7 +5,7 @@
  * second. Each tick checks for a new calendar day, credits shop time, prince growth and barrack
  * training, saves through fileManager, refreshes the prince and shop UI, and rewrites closeTime to
  * now. Because closeTime is rewritten every tick, a gap of two seconds or more is read as time
- * away and credited in one block.
+ * away and credited in one block, shortened to maxOfflineSeconds when that cap is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +75,13 @@
     public int passTime;
     public int shopTime; //商店计时器
 
+    /// <summary>
+    /// Longest time away, in seconds, that one catch-up may credit to shop time, prince growth and
+    /// training. 0 or less means no cap, so every second away counts as before. Time beyond the
+    /// cap is not credited later, because closeTime is still moved to now.
+    /// </summary>
+    public int maxOfflineSeconds = 0;
+
     public int[] shopKeys; //商店
     public int[] shopSellNumbers; //商店
     public int[] shopIsSells; //商店
@@ -137,8 +144,8 @@
             System.TimeSpan nowSpan = new System.TimeSpan(now.Ticks);
 
             // The coroutine recomputes passTime from closeTime on its first tick, so this value
-            // holds only until then.
-            passTime = (int)nowSpan.Subtract(closeSpan).TotalSeconds;
+            // holds only until then. It is capped the same way the tick caps it.
+            passTime = ClampOfflineSeconds((int)nowSpan.Subtract(closeSpan).TotalSeconds);
         }
         else
         {
@@ -205,10 +212,14 @@
 
             // closeTime is rewritten every tick, so during play this is about 1. The cast to int
             // drops fractions.
-            passTime = (int)ts1.Subtract(ts0).TotalSeconds;
+            // The cap is applied before anything is credited, so shop time, prince growth and
+            // training all see the same shortened gap. The day check above has already run on
+            // the real dates.
+            passTime = ClampOfflineSeconds((int)ts1.Subtract(ts0).TotalSeconds);
 
             // A gap of 2 s or more is credited in one block. After 300 s away, shopTime gains 300
-            // and the prince count gains 300 times the rate at index maxNumber.
+            // and the prince count gains 300 times the rate at index maxNumber. With
+            // maxOfflineSeconds at 120, the same absence credits only 120.
             if (passTime >= 2)
             {
                 shopTime += passTime;
@@ -341,6 +352,20 @@
 
 
     /// <summary>
+    /// Limits a gap of time away to maxOfflineSeconds. A cap of 0 or less, or a gap already within
+    /// the cap, returns the gap unchanged. Negative gaps from a clock set back are never raised.
+    /// </summary>
+    private int ClampOfflineSeconds(int seconds)
+    {
+        if (maxOfflineSeconds > 0 && seconds > maxOfflineSeconds)
+        {
+            return maxOfflineSeconds;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
     /// Both dates are written as invariant yyyy/MM/dd, so the split always gives year, month and
     /// day. The three tests fire only when now is a later calendar date, so a clock set back never
     /// triggers them. Because closeTime is refreshed every second, the reset runs once, on the
